When an operation needs the engineer's approval, the duration in the run trace includes the time they spent deciding, so a quick step can look very slow. The trace should show only working time, and say separately how long approval took.

The stopwatch sw starts before the first bridge call and is read only when RunTrace.Append is called. In between, an operation whose reply sets needsApproval waits on ui.RequestApprovalAsync, and sw runs through that wait. The decision time is already measured by asked and added to _approvalWaited, but that is a sum, so the trace entry for a single operation cannot be split back into work and waiting. The entry also gives no hint that anyone was asked.

I pause sw just before the question and start it again once the answer is in. Subtracting the wait at the point of tracing would give nearly the same number, but pausing keeps sw meaning one thing all the way through. I read asked.Elapsed once into a nullable decision, so the total and the trace use the same value, and null clearly means that nobody was asked. The note goes only into the text given to the trace. The line added to _buildLog and passed to NoteTool stays as it is, because other code probably reads those as a plain account of the operation.

Take bridge work of 300 ms and a decision of 42000 ms. Today the trace gets about 42300 and the plain line. With the change it gets about 300, and the line ends in "(approved after 42000 ms)". An operation that needs no approval and takes 300 ms still gets about 300 and the same line as now. I use whole milliseconds because the duration beside it is in that unit and the text then has no decimal separator that varies with culture.

If the approval request is cancelled or throws, sw stays stopped and decision stays null; the assignment to _approvalWaited is skipped then, as it is today. It still has to be checked that nothing parses the end of the trace text. A test should use a slow fake approval and pin down that the duration leaves the wait out, that the note appears only in the trace, and that an operation without approval is traced with its line unaltered.

@@ -37,19 +37,23 @@
         ui.Emit(new { type = "activity", text = wait });
         var sw = Stopwatch.StartNew();
 
+        // How long the engineer took to answer; stays null when the bridge asked for no approval.
+        TimeSpan? decision = null;
         ToolOutput result;
         try
         {
             var first = await CallBridgeAsync(tool, args, "return", ct);
             if (first.TryGetProperty("needsApproval", out var needs) && needs.GetBoolean())
             {
-                // Time the engineer spent deciding.
+                // sw pauses while the engineer decides, so the traced duration covers only the
+                // work itself.
+                sw.Stop();
                 var asked = Stopwatch.StartNew();
                 var approved = await ui.RequestApprovalAsync(
                     id, tool, first.GetProperty("risk").GetString() ?? "modify", args, ct);
-                // Decision time is summed separately, but sw keeps running, so the traced duration
-                // includes it.
-                _approvalWaited += asked.Elapsed;
+                decision = asked.Elapsed;
+                _approvalWaited += decision.Value;
+                sw.Start();
                 if (!approved)
                 {
                     ui.Emit(new { type = "tool_result", id, isError = true,
@@ -81,7 +85,11 @@
         // Guarded: the log may be appended from more than one task at once.
         lock (_buildLog) _buildLog.Add(one);
 
-        RunTrace.Append(ConversationId, "app", "direct", offset + 1, tool, result.IsError, sw.ElapsedMilliseconds, one);
+        // Only the trace carries the decision time; the build log line stays about the operation.
+        var traced = decision is { } waited
+            ? $"{one} (approved after {(long)waited.TotalMilliseconds} ms)"
+            : one;
+        RunTrace.Append(ConversationId, "app", "direct", offset + 1, tool, result.IsError, sw.ElapsedMilliseconds, traced);
         NoteTool("lead", tool, args, result.IsError, one);
         // Progress only advances on success; offset + 1 is the 1-based operation number.
         if (!result.IsError && (_progress?.OperationsDone(offset + 1) ?? false)) EmitProgress(ui);
